The test for unparseable lines in a loaded settings file only checks that the unknown GTXYZ tag is reported and that two non-empty log lines appear. A GTAAC line that is silently skipped or partly applied would still pass. It should be reported by name and leave its page untouched. Separately, the GTBID round-trip test never checks that loading logged nothing, unlike its sibling tests.

The last test writes three lines to the temp file: a GTAAC line whose second field is "x", a line for the tag GTXYZ, which has no page, and a valid GTWLT line. It then calls Load_Local. It checks three things: TB_LOG contains "No page for: AT+GTXYZ", TB_LOG has exactly two non-empty lines, and the GTWLT page's Command_Context matches the line it was given. Nothing ties the second log line to GTAAC. If the GTAAC line were dropped without a word, and the unknown tag happened to be logged twice, the count would still be 2 and the test would pass. The test also never looks at the GTAAC page. A loader that wrote part of a bad line into the page before failing, or that reset the page, would go unnoticed, yet the test name promises that the bad line is reported and the rest still load.

I want the test to pin down both halves. First, I read the GTAAC page's Command_Context on the fresh form before loading. After loading, it must be the same string. Second, TB_LOG must hold exactly one line that mentions AT+GTAAC and exactly one that mentions AT+GTXYZ. The existing count of two non-empty lines stays, so together these mean one report per bad line and nothing else. The existing Contains check on "No page for: AT+GTXYZ" also stays, because it fixes the wording for the missing-page case. I use xUnit's Assert.Single with a predicate over TB_LOG.Lines rather than more Contains checks on the whole text. A Contains on the whole text cannot tell one report from two, or two reports run into one line.

Take an example. Suppose Load_Local skipped the GTAAC line without logging and logged GTXYZ twice. Under the present lines the count is 2, the Contains check holds and the GTWLT check holds, so the test passes. Under the new lines, Assert.Single for AT+GTAAC finds no match and fails. Now suppose the loader had written part of the GTAAC line into the page before rejecting it. The present test passes; the new comparison against the saved default fails. A correct loader logs one line per bad line, names the command, and leaves the page alone, so it passes both versions.

The GTBID test reloads a saved mask after changing the access model. It compares only Command_Context. The file's header comment says every test expects TB_LOG to be empty or to hold exactly the reported errors. The two other round-trip tests check for an empty log, but this one does not. If the loader rejected some line of the saved file while still landing on the right GTBID string, say because the GTBID line loaded but another line was refused, nothing would catch it. Adding the same empty-log check closes that gap.

Neither change loosens an existing assertion. Both only compare against values the test itself produces, so they do not depend on Harness internals. I update the comment above the log checks so that it still describes what is asserted.

@@ -68,6 +68,7 @@
             Harness.Set(form.pages["GTBID"], "CB_ACCESSMODEL_GTBAS", 3);
             form.Load_Local(this.path);
             Assert.Equal(saved, form.pages["GTBID"].Command_Context);
+            Assert.Equal("", form.TB_LOG.Text);
         }
 
         [Fact]
@@ -105,6 +106,9 @@
         public void A_line_that_cannot_be_parsed_is_reported_and_the_rest_still_load()
         {
             MainForm form = Harness.Start(Device_Type.GL521M);
+            // The GTAAC page is read before loading, so the test can show that the rejected line
+            // leaves it as it was.
+            string before = form.pages["GTAAC"].Command_Context;
             // The file holds a GTAAC line with a non-numeric field, a line for a tag that has no
             // page, and a valid GTWLT line.
             File.WriteAllLines(this.path, new[]
@@ -115,9 +119,14 @@
             });
             form.Load_Local(this.path);
             Assert.Contains("No page for: AT+GTXYZ", form.TB_LOG.Text);
-            // One log line is expected per bad line; the valid GTWLT line after them must still
-            // load exactly.
+            // One log line is expected per bad line, each naming its own command, and nothing
+            // else may be logged.
+            Assert.Single(form.TB_LOG.Lines, line => line.Contains("AT+GTAAC"));
+            Assert.Single(form.TB_LOG.Lines, line => line.Contains("AT+GTXYZ"));
             Assert.Equal(2, form.TB_LOG.Lines.Count(line => line != ""));
+            // The rejected GTAAC line must not change its page, while the valid GTWLT line after
+            // the bad ones must still load exactly.
+            Assert.Equal(before, form.pages["GTAAC"].Command_Context);
             Assert.Equal("AT+GTWLT=gl521m,1,2,3,5551,5552,,,,,FFFF$", form.pages["GTWLT"].Command_Context);
         }
     }
